Configuration key names are stored and compared as text, but nothing turns that text back into a key with a useful error. A misspelt, wrongly cased or numeric name should be rejected with a message that shows the bad text and the accepted names.

The comment on ConfigKeyNames says that ToString returns each member's exact spelling and that code using the names as text depends on them. Once a name has been written as text, for example into saved configuration, it has to be read back. The enum offers nothing for that. A caller would probably reach for Enum.Parse or Enum.TryParse directly. Those methods give an error that does not list the valid names. They also accept things that are not names at all: numeric strings and, with the ignore-case overload, other casings. A stored "3" quietly becomes UploadsCommonInfo, and that hides corruption instead of reporting it.

I want one strict conversion next to the enum, so that the rule of exact spelling is enforced in the same place it is documented. It should check the text against the declared names with Enum.IsDefined, passing the string itself. That comparison is exact and case-sensitive and matches member names only, so numeric text is rejected. Only after that check does it call Enum.Parse. Changing ConfigKeyNames itself, or giving its members explicit values, would not help: the problem is the text path, and the names and the order must stay as they are because stored data depends on them. The check needs a using System directive at the top of the file.

The edge cases are null or empty input, whitespace around the name, other casings and numbers. Null and empty get their own message, because IsDefined would throw a bare ArgumentNullException on null. Each of the other cases fails the IsDefined check. The exception is an ArgumentException with the parameter name keyName. Its message quotes the rejected text and joins every name from Enum.GetNames, so the message stays correct if members are added later. Existing callers, such as the one passing ConfigKeyNames.Uploads into GetConfigSettings, are untouched.

Two examples show the behaviour. "Uploads" returns ConfigKeyNames.Uploads. "uploads" throws with the message "'uploads' is not a known config key name. Expected one of: Accounts, DefaultAccount, Uploads, …". Today plain Enum.Parse would turn "3" into UploadsCommonInfo, and the new conversion rejects it the same way. A test should pin down exactly these cases, plus null.

@@ -2,6 +2,8 @@
  * Declares enumerations for setting fields, usage keys and counts, search modes, types, platforms,
  * result fields and status, and configuration key names; they hold no logic.
  */
+using System;
+
 namespace SELVARIA.AS.Desktop.Common.Enums
 {
     /// <summary>
@@ -53,4 +55,24 @@
         MediaUploadDetails, CapturePrjDetails, VideoUploadedHis, TrayUploadHis
     }
 
+    public static class ConfigKeyNamesParser
+    {
+        /// <summary>
+        /// Converts stored text back to a ConfigKeyNames member using the exact, case-sensitive spelling.
+        /// Numeric text, other casings and surrounding whitespace are rejected with an ArgumentException
+        /// that names the rejected text and lists the accepted names.
+        /// </summary>
+        public static ConfigKeyNames Parse(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                throw new ArgumentException("Config key name must not be null or empty.", "keyName");
+
+            if (!Enum.IsDefined(typeof(ConfigKeyNames), keyName))
+                throw new ArgumentException(string.Format("'{0}' is not a known config key name. Expected one of: {1}.",
+                    keyName, string.Join(", ", Enum.GetNames(typeof(ConfigKeyNames)))), "keyName");
+
+            return (ConfigKeyNames)Enum.Parse(typeof(ConfigKeyNames), keyName);
+        }
+    }
+
 }
